A subclass whose button event types hold fewer than four entries (or none) breaks the panel half-way through setup: some buttons get wired, the rest and the list selection never do. The failure should be clear and name the panel.

Awake reads ButtonTypes once and indexes it directly with types[0] through types[3] for the back, switch, reset and buy buttons. The only statement of this contract is the doc comment, which lists the four buttons "in that order". If a subclass returns an array of three, the back, switch and reset buttons are wired, then types[3] throws an IndexOutOfRangeException. The loop that subscribes OnSelect to every list never runs, so selecting an upgrade does nothing and the buy button is dead. The panel still shows and refreshes through Start, so the panel is quietly broken rather than plainly failing. A null array throws a NullReferenceException at types[0] with no hint that ButtonTypes is the cause.

I want to check the array before anything is wired, and reject it with an exception that names the concrete panel type, the count it needs and the count it got. Padding missing entries with a default event type would hide a configuration mistake and route clicks to an unintended event type. Wiring only the entries that exist would leave the same half-working panel. Raising InvalidOperationException keeps this a setup error. I use the fully qualified System name so no import is needed, and string.Format rather than interpolation to match the plain style of the file.

The required count becomes a private constant next to the ButtonTypes doc comment, and the comment states the requirement. Only a shorter array is rejected. A longer one keeps working as today, with the extra entries ignored, so existing subclasses that return four entries behave exactly as before. The check runs after base.Awake, as the rest of the wiring does, and before the first SetOnClick. That way a rejected array leaves no button partly wired. A test should pin down that a three-entry array and a null array both throw InvalidOperationException, and that four entries still wire all buttons and subscribe every list.

For example, a panel returning three types today ends with an IndexOutOfRangeException after three buttons are hooked up. With the check it throws "UIUpgradeSkillPanel must supply 4 button event types (back, switch, reset, buy) but supplies 3." and hooks up nothing. A null array reports "supplies 0".

@@ -17,7 +17,13 @@
 	protected abstract PopupWindowEvent.WindowTypes WindowType { get; }
 
 	/// <summary>
-	/// The event types of the back, switch, reset and buy buttons, in that order.
+	/// The number of entries <see cref="ButtonTypes"/> must hold.
+	/// </summary>
+	private const int ButtonTypeCount = 4;
+
+	/// <summary>
+	/// The event types of the back, switch, reset and buy buttons, in that order. Must hold at least
+	/// <see cref="ButtonTypeCount"/> entries; the panel refuses to wire its buttons otherwise.
 	/// </summary>
 	protected abstract EventListener.Types[] ButtonTypes { get; }
 
@@ -73,6 +79,12 @@
 	{
 		base.Awake();
 		EventListener.Types[] types = ButtonTypes;
+		if (types == null || types.Length < ButtonTypeCount)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"{0} must supply {1} button event types (back, switch, reset, buy) but supplies {2}.",
+				GetType().Name, ButtonTypeCount, types == null ? 0 : types.Length));
+		}
 		buttonBack.SetOnClick(OnBack, types[0]);
 		buttonSwitch.SetOnClick(OnSwitch, types[1]);
 		buttonReset.SetOnClick(OnReset, types[2]);
